The state shift toolbar can only be enabled or disabled as a whole. A page that wants one shift unavailable for the current selection has to block all of them. Let callers decide per shift which buttons are enabled, and keep that decision when the buttons are rebuilt.

Today Enable takes a single bool, stores it in _enabled and writes it to every button in Group.Items. RefreshAsync gives each rebuilt button the same flag. The toolbar therefore knows only "all on" or "all off". A caller could set IsEnabled on one button itself, but the next refresh would put the stored flag back, because nothing remembers a choice made for a single shift. The issue list page, for instance, executes the clicked shift on its selected issue, so which shifts make sense there probably depends on that selection.

I add a second Enable that takes a condition on StateShiftVO, and I turn the remembered bool into a remembered condition. One field then covers both forms and the last call wins, so no rule is needed for combining a flag with a condition. Visibility is not the right lever: IsVisible comes from the ordering entry on each refresh, and hiding a button says something different from greying it out. Enable(bool) keeps its own loop with the plain value, so it never looks at Tag; of the two, only the new overload casts Tag, as the click handler already does, and RefreshAsync fills it with the shift.

Take two buttons, A and B. At present Enable(true) gives true and true, Enable(false) gives false and false, and a refresh repeats that. With a condition that accepts A and rejects B, the result is true and false, and a refresh asks the condition again for each new button and arrives at the same answer. Enable(false) afterwards replaces the condition and disables both, including after a refresh.

The condition runs only on the Enable call and on a refresh, so a page whose answer depends on its selection must call Enable again when the selection changes; the comment should say so. The starting value accepts every shift, which matches the present default of true. A test should pin down the mixed result before and after a refresh, a condition set before any buttons exist, and a bool call overriding an earlier condition.

@@ -23,9 +23,10 @@
         private readonly WpfToolbarHost _host;
         private readonly SectionType _section;
         /// <summary>
-        /// Remembered so that buttons rebuilt by RefreshAsync keep the state last set by Enable.
+        /// Tells per shift whether its button is enabled. Remembered so that buttons rebuilt by
+        /// RefreshAsync keep the state last set by Enable.
         /// </summary>
-        private bool _enabled = true;
+        private Func<StateShiftVO, bool> _isEnabled = _ => true;
         public WpfStateMachineToolbar(SectionType section, WpfToolbarHost host, int band, int bandIndex)
         {
             _section = section;
@@ -51,12 +52,21 @@
         /// </summary>
         public event EventHandler<StateShiftRequestedEventArgs> StateShiftRequested;
         /// <summary>
-        /// Switches all state shift buttons on or off.
+        /// Switches all state shift buttons on or off, replacing any condition set before.
         /// </summary>
         public void Enable(bool value)
         {
-            _enabled = value;
+            _isEnabled = _ => value;
             foreach (var button in Group.Items) button.IsEnabled = value;
+        }
+        /// <summary>
+        /// Enables only the buttons whose shift meets the condition. It is evaluated now and on each
+        /// refresh; call this again when something else it depends on changes, such as a selection.
+        /// </summary>
+        public void Enable(Func<StateShiftVO, bool> condition)
+        {
+            _isEnabled = condition;
+            foreach (var button in Group.Items) button.IsEnabled = condition((StateShiftVO)button.Tag);
         }
         /// <summary>
         /// Recreates the state shift buttons for the given state, owner, referenced user and form.
@@ -86,9 +96,9 @@
                         }
                         button.Tag = shift;
                         button.IsVisible = entry.Item2;
-                        // New buttons take the stored flag, so a refresh during a disabled phase
-                        // does not re-enable them.
-                        button.IsEnabled = _enabled;
+                        // New buttons follow the stored condition, so a refresh during a disabled
+                        // phase does not re-enable them.
+                        button.IsEnabled = _isEnabled(shift);
                     }
                 });
         }
